The generated names for via spans and drill spans spell out the same "start:stop" layer number text four separate times: once for the direct span and once for the symmetric counterpart, in both name generators. Each copy carries its own handling of a missing layer or number, so a change to how a span reads has to be repeated four times, and one missed copy would make names inconsistent. The rule for writing a pair of layer numbers, and for finding the layer at a span's end, should exist once. Every generated name must stay exactly as it is today.

The two span name generators, GetViaSpanAutoName and GetDrillSpanAutoName, write the same kind of text: a start layer number, a colon and a stop layer number, with a question mark wherever a number is not available. Each generator does this twice, for the direct span and for the symmetric counterpart. That makes four copies of a nine-line run of if and else, and eight separate places that decide what an absent number looks like.

The copies differ only in the variables they read. The direct ones use startLayerNumber and stopLayerNumber, the symmetric ones use start1LayerNumber and stop1LayerNumber, and all of those locals exist only to feed the branches. Nothing in the branches depends on whether the span is a via or a drill. The cause is simply that the formatting rule has no home of its own, so each use restates it. With names as close as stop and stop1, a slip in one copy would be easy to make and hard to spot.

The layer lookup repeats in the same way. Both generators test StartLayerId and StopLayerId for a value, build a LayerId with the stack id, ask the stackup for the layer, and fall back to null. That is four long conditional lines that differ only in the id they read. They belong to the same clean-up, because the layers they produce are exactly what the pair formatting consumes.

I put the formatting into one small method that takes the builder and the two layers, and let it call a second one that writes a single number or the question mark. Passing layers instead of numbers lets the null-conditional read of LayerNumber move inside as well, so the intermediate number locals disappear from both generators. A third method, GetSpanLayer, takes the stack id and a nullable layer id and holds the lookup. All three are private, since only these two generators need them. The provider classes that derive from this one override other members, such as the layer auto name and the lists of span types, and gain nothing from extra protected surface.

The obvious bigger step is to merge the whole tail of both generators, including the mode checks, the symmetric lookup and the separator, into one routine. I decide against it. Such a routine would need the builder, the stack id, both layers, both raw ids, the symmetric flag and the naming mode, and the call would be harder to read than the code it replaces. Keeping the mode decisions in each generator leaves the order of the name visible there: the kind, then the direct pair, then the separator and the mirrored pair. Only the purely mechanical part moves.

Take the example the present comment gives, a non-symmetric blind span from layer 1 to layer 2 in Default mode. Today startLayerNumber holds 1 and stopLayerNumber holds 2, both HasValue checks pass, and the direct branch appends 1, a colon and 2, which gives "Blind 1:2". With the shared method, the start layer yields 1, the colon follows, the stop layer yields 2, and the name is again "Blind 1:2".

For a case with a gap, take a non-symmetric backdrill in Default mode that starts on a layer numbered 8 and has no stop layer id. Now stop is null, stopLayerNumber is null too, and the else branch writes the question mark, so the name reads "BD 8:?". Afterwards GetSpanLayer returns null without asking the stackup for anything, the single-number method sees no value, and the result is still "BD 8:?". A layer that exists but carries no LayerNumber ends at the same question mark by the same check.

The symmetric half needs a little care. Its layers come from GetSymmetricMasterLayer, which receives the raw nullable ids, not the layers already looked up. I keep those calls exactly as they are and pass only their results to the shared formatting. Deriving the ids from the resolved start and stop layers would look tidier, but it could change the answer when an id is present and its layer is not found. For a symmetric span from 1 to 2 whose counterparts are numbered 8 and 7, the name ends in "1:2 | 8:7" both before and after.

The separator also stays in the generators. It is written only in Default mode, right before the mirrored pair, whereas SymmetricSpan mode writes that pair alone. If the pair formatting knew about the separator, it would have to know the mode too, and the direct call would need a way to switch it off. The existing comment about when the separator appears therefore remains true where it stands.

One quieter detail is how the number reaches the builder. The present code appends the nullable value itself, not its inner value, and I keep that form so the same Append overload is chosen and the text cannot shift. The one difference in timing is that LayerNumber is read when the pair is written and no longer before the switch on the span type. That has no effect on the name as long as reading the property is free of side effects, which is probably the case for a plain layer attribute.

Nothing else has to follow. The signatures of both generators stay the same, the kind prefixes and the space after them are untouched, and the comment saying that a missing layer or layer number prints as '?' still describes the result. The lookup helper reads Stackup through the same property as before, so it goes on using the stackup that the document holds at the time of the call.

Tests should pin the exact strings, not the helpers. For both span kinds I would cover Default, Span and SymmetricSpan modes, with symmetric and non-symmetric spans, and then repeat a few cases with a missing start id, a missing stop id and a layer without a number. A through drill deserves its own case, because its name begins with a space, as in " 1:8", and that is easily trimmed by accident in later work. The same expectations should hold against the present code and the simplified code alike, which is the real proof that only the structure changes.

@@ -404,10 +404,8 @@
             // The result has the form "<kind> <start>:<stop>", plus " | <start>:<stop>" for the
             // symmetric counterpart. A missing layer or layer number prints as '?'. For example, a
             // non-symmetric blind span from layer 1 to layer 2 gives "Blind 1:2" in Default mode.
-            var start = viaSpan.StartLayerId.HasValue ? Stackup.GetLayer (new LayerId (viaSpan.StartLayerId.Value, stackId)) : null;
-            var stop = viaSpan.StopLayerId.HasValue ? Stackup.GetLayer (new LayerId (viaSpan.StopLayerId.Value, stackId)) : null;
-            var startLayerNumber = start?.LayerNumber;
-            var stopLayerNumber = stop?.LayerNumber;
+            var start = GetSpanLayer (stackId, viaSpan.StartLayerId);
+            var stop = GetSpanLayer (stackId, viaSpan.StopLayerId);
             var sb = new StringBuilder ();
             switch (viaSpan.Type) {
                 case ViaSpanType.Through:
@@ -434,15 +432,7 @@
             // SymmetricSpan mode leaves out the direct span, so only the kind and the symmetric
             // pair are written.
             if (autoNameType == LayerSpanAutoNameType.Default || autoNameType == LayerSpanAutoNameType.Span) {
-                if (startLayerNumber.HasValue)
-                    sb.Append (startLayerNumber);
-                else
-                    sb.Append ('?');
-                sb.Append (':');
-                if (stopLayerNumber.HasValue)
-                    sb.Append (stopLayerNumber);
-                else
-                    sb.Append ('?');
+                AppendLayerNumbers (sb, start, stop);
             }
 
             // && binds tighter than ||, so this reads as (symmetric span in Default mode) or
@@ -456,22 +446,12 @@
                 // ids; a null result prints as '?'.
                 var start1 = stackInfo.GetSymmetricMasterLayer (viaSpan.StartLayerId);
                 var stop1 = stackInfo.GetSymmetricMasterLayer (viaSpan.StopLayerId);
-                var start1LayerNumber = start1?.LayerNumber;
-                var stop1LayerNumber = stop1?.LayerNumber;
                 // The separator is written only when both halves appear, which happens only in
                 // Default mode.
                 if (autoNameType == LayerSpanAutoNameType.Default) {
                     sb.Append (" | ");
                 }
-                if (start1LayerNumber.HasValue)
-                    sb.Append (start1LayerNumber);
-                else
-                    sb.Append ('?');
-                sb.Append (':');
-                if (stop1LayerNumber.HasValue)
-                    sb.Append (stop1LayerNumber);
-                else
-                    sb.Append ('?');
+                AppendLayerNumbers (sb, start1, stop1);
             }
 
             return sb.ToString ();
@@ -525,10 +505,8 @@
         {
             // Same layout as via span names. A through drill has an empty kind, so its name starts
             // with the space, for example " 1:8", while a backdrill reads like "BD 8:6".
-            var start = drillSpan.StartLayerId.HasValue ? Stackup.GetLayer (new LayerId (drillSpan.StartLayerId.Value, stackId)) : null;
-            var stop = drillSpan.StopLayerId.HasValue ? Stackup.GetLayer (new LayerId (drillSpan.StopLayerId.Value, stackId)) : null;
-            var startLayerNumber = start?.LayerNumber;
-            var stopLayerNumber = stop?.LayerNumber;
+            var start = GetSpanLayer (stackId, drillSpan.StartLayerId);
+            var stop = GetSpanLayer (stackId, drillSpan.StopLayerId);
             var sb = new StringBuilder ();
             switch (drillSpan.Type) {
                 case DrillSpanType.Through:
@@ -542,15 +520,7 @@
             }
             sb.Append (' ');
             if (autoNameType == LayerSpanAutoNameType.Default || autoNameType == LayerSpanAutoNameType.Span) {
-                if (startLayerNumber.HasValue)
-                    sb.Append (startLayerNumber);
-                else
-                    sb.Append ('?');
-                sb.Append (':');
-                if (stopLayerNumber.HasValue)
-                    sb.Append (stopLayerNumber);
-                else
-                    sb.Append ('?');
+                AppendLayerNumbers (sb, start, stop);
             }
 
             // Evaluated as (symmetric and Default) or SymmetricSpan, the same as for via spans.
@@ -560,23 +530,37 @@
                 var stackInfo = Stackup.GetLayerStackInfo (stackId);
                 var start1 = stackInfo.GetSymmetricMasterLayer (drillSpan.StartLayerId);
                 var stop1 = stackInfo.GetSymmetricMasterLayer (drillSpan.StopLayerId);
-                var start1LayerNumber = start1?.LayerNumber;
-                var stop1LayerNumber = stop1?.LayerNumber;
                 if (autoNameType == LayerSpanAutoNameType.Default) {
                     sb.Append (" | ");
                 }
-                if (start1LayerNumber.HasValue)
-                    sb.Append (start1LayerNumber);
-                else
-                    sb.Append ('?');
-                sb.Append (':');
-                if (stop1LayerNumber.HasValue)
-                    sb.Append (stop1LayerNumber);
-                else
-                    sb.Append ('?');
+                AppendLayerNumbers (sb, start1, stop1);
             }
 
             return sb.ToString ();
+        }
+
+        private ILayer GetSpanLayer (Guid stackId, Guid? layerId)
+        {
+            // A span end without a layer id has no layer, so null is returned without a lookup.
+            return layerId.HasValue ? Stackup.GetLayer (new LayerId (layerId.Value, stackId)) : null;
+        }
+
+        private static void AppendLayerNumbers (StringBuilder sb, ILayer start, ILayer stop)
+        {
+            // Writes "<start>:<stop>", the form shared by via and drill span names.
+            AppendLayerNumber (sb, start);
+            sb.Append (':');
+            AppendLayerNumber (sb, stop);
+        }
+
+        private static void AppendLayerNumber (StringBuilder sb, ILayer layer)
+        {
+            // A missing layer and a layer without a number both print as '?'.
+            var layerNumber = layer?.LayerNumber;
+            if (layerNumber.HasValue)
+                sb.Append (layerNumber);
+            else
+                sb.Append ('?');
         }
 
         public string GetDrillSpanDisplayName (DrillSpanId drillSpanId)
